When the receiver's PORTA settings are restored, the command for each message is built from the saved numeric rate. The progress status next to it is built from a separate saved text value, except for RTKSTAT, where the number is formatted with the current culture. Nothing ties the status text to what was sent. A mismatched pair, or a comma-decimal culture, can make the progress line report a rate that differs from the command on the wire. The status shown for each restored message should always carry exactly the rate value in the command just sent. The command strings, their order and the pauses must stay as they are.

The restore routine for PORTA is a long run of almost identical blocks, one per message. Each block checks that `db.DataRxConfig.Thisport` is PORTA and that the saved f rate for that message is above zero. It then does three things in a fixed order. It sends a command through `OnWriteLine`, built from `cmdStart`, the command head, the f rate formatted with `CultureInfo.InvariantCulture`, and `commandEnding`. It sets `db.SaveStatusString` to "PORTA: restore <name> @ " followed by the matching s field. It sleeps for `iPauseTime`.

The weakness is in the middle step. The command and the status line describe the same restore, but they draw on two stored values. The first block's comment says this outright: the numeric f field goes into the command, the s field goes into the status, and the two must describe the same saved rate or the progress text will differ from what was sent. Nothing enforces that in the code. It is a convention held by hand across more than forty copies.

One block already breaks the pattern. The RTKSTAT block builds its status from `fRTKSTATRate` directly by string concatenation, and its own comment points this out. Concatenating a number, probably a float or double, calls its plain `ToString()`, which uses the current culture. The command uses the invariant culture. Suppose the saved RTKSTAT rate is 0.5 and the machine runs a culture with a comma decimal separator. The command sent is "$JASC,PSAT,RTKSTAT,0.5,PORTA", but the status reads "PORTA: restore RTKSTAT @ 0,5". The two texts for the same action disagree.

What I want is a single place where one restore step happens. The rate text is produced once there and used for both the wire command and the status line. Then agreement no longer depends on discipline. I will add a private helper, `RestorePortAMessage`, taking the command head (such as "$JBIN,100" or "$JASC,GPGGA"), the name shown in the status (such as "Bin100" or "GPGGA") and the already formatted rate. It writes `cmdStart + command + "," + rate + commandEnding`, sets `SaveStatusString` to "PORTA: restore " + name + " @ " + rate, and sleeps for `iPauseTime`. Each block body shrinks to one call. The `if` condition with its port check and its `> 0` test stays where it is.

I keep the formatting at the call site, as `fXRate.ToString(CultureInfo.InvariantCulture)` passed in as a string, rather than passing the number itself. The reason is to keep the command text exact across the f fields. The helper would otherwise need a numeric parameter type, and if the fields are float, widening them to double would change the invariant text for many values. For example, 0.1f would turn into a long tail of digits. That would alter the protocol bytes sent to the receiver. Passing the string the current lines already produce guarantees the command text is character for character what it is today.

I also consider a table of message descriptors walked in a loop. That would shrink the method further, but it needs a delegate or reflection to read each f field, plus special handling for the names that differ between field and command: HEV versus GPHEV, RD1 versus D1, RTKSTAT with its extra PSAT field. The explicit one-line calls keep those oddities readable where they stand. They also keep the send order exactly as written, which the opening comment says is significant. Each block still reads as one message, and moving a block still moves exactly one command.

Hoisting the repeated port comparison into an early return is tempting, but it is not what this change is about. It would also touch every condition line without changing behaviour. I leave the conditions alone so the scope stays on the command/status coupling.

The `cmdStart` and `commandEnding` locals move into the helper along with the comment explaining why ",PORTA" is appended. That comment's example, a saved GGA rate of 5 giving "$JASC,GPGGA,5,PORTA", stays true. The comments about setting the status after the write and pausing only when a command is actually sent also move into the helper and still hold there. The Bin100 comment about f and s fields needing to agree becomes false, so I replace it with a short note that the same invariant text now feeds both. The RTKSTAT note that its status is built from the f field directly no longer singles anything out, so it goes.

Several comments stay accurate and remain: the HEV/GPHEV naming note, the RTKSTAT extra-field note, the D1/RD1 note, the ROX prefix note and the final note about `SaveStatusString` keeping the last sent text. The status name for HEV is still "GPHEV", for D1 still "RD1", and for RTKSTAT still "RTKSTAT".

Here is an ordinary example. With `fGGARate` at 5 and the port set to "porta", the command is "$JASC,GPGGA,5,PORTA" today and stays so afterwards. The status today is "PORTA: restore GPGGA @ " plus whatever `sGGARate` holds. Afterwards it is always "PORTA: restore GPGGA @ 5". When the s field already held "5", nothing visible changes. When it held some other rendering of the rate, the status now shows the sent value instead. That is the one difference a caller watching `SaveStatusString` can notice, and it is the point of the change.

Edge cases: a rate of zero or below still skips the message entirely, with no write, no status and no pause, because the condition is untouched. A port other than PORTA still sends nothing and leaves `SaveStatusString` as it was. Null or odd s fields no longer matter here, since they are not read. They are probably still filled in elsewhere for display, so I leave them alone. The order of write, status and sleep inside each step is unchanged, so any code polling the status while the routine runs sees the same sequence of updates.

The binary block for Bin100 with f rate 2 gives "$JBIN,100,2,PORTA" before and after. The RTKSTAT block in a comma-decimal culture with 0.5 goes from status "…RTKSTAT @ 0,5" to "…RTKSTAT @ 0.5", matching its command.

A test built on `new SerialConfigurator(false)`, as the test support already does, should capture each line passed to `OnWriteLine` for a populated PORTA configuration. It should check that the command list and its order are unchanged. It should also check that after each command the status text ends with the same rate text that appears before ",PORTA" in that command. A second case should run under a comma-decimal culture and confirm that the RTKSTAT status uses a dot. A third should confirm that nothing is sent when `Thisport` names another port.

@@ -7,8 +7,10 @@
 {
     public partial class SerialConfigurator : ISerialConfigurator
     {
-        // Restore the original settings
-        private void RestoreOriginalPortASettings()
+        // Sends one restore command for PORTA, reports it in SaveStatusString and pauses.
+        // The rate text is formatted once by the caller and used for both the command and the
+        // status line, so the progress text always shows the value that was actually sent.
+        private void RestorePortAMessage(string command, string statusName, string rate)
         {
             string cmdStart = "";
             // Appended to every command so the receiver applies the rate to PORTA rather than to
@@ -16,149 +18,117 @@
             // "$JASC,GPGGA,5,PORTA".
             string commandEnding = ",PORTA";
 
+            OnWriteLine(cmdStart + command + "," + rate + commandEnding);
+            // Set after the write, so the status names the command just sent, not the next one.
+            db.SaveStatusString = "PORTA: restore " + statusName + " @ " + rate;
+            // Gives the receiver time to take in one command before the next arrives on the same
+            // link. Only messages that actually send a command wait here.
+            Thread.Sleep(iPauseTime);
+        }
+
+        // Restore the original settings
+        private void RestoreOriginalPortASettings()
+        {
             // Binary messages go first, in ascending message number, then the ASCII messages.
             // Commands reach the receiver in exactly the order of these blocks, so moving a block
             // changes the send order.
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin100Rate > 0))
             {
-                // The command carries the numeric f field, while the status line shows the
-                // matching s field. The two must describe the same saved rate, or the progress
-                // text will differ from what was sent.
-                OnWriteLine(cmdStart + "$JBIN,100," + db.OriginalConfigPortA.fBin100Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                // Set after the write, so the status names the command just sent, not the next
-                // one.
-                db.SaveStatusString = "PORTA: restore Bin100 @ " + db.OriginalConfigPortA.sBin100Rate;
-                // Gives the receiver time to take in one command before the next arrives on the
-                // same link. Only blocks that actually send a command wait here.
-                Thread.Sleep(iPauseTime);
+                // The rate is formatted once with the invariant culture, and that same text goes
+                // into both the command and the status line.
+                RestorePortAMessage("$JBIN,100", "Bin100", db.OriginalConfigPortA.fBin100Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin1Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,1," + db.OriginalConfigPortA.fBin1Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin1 @ " + db.OriginalConfigPortA.sBin1Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,1", "Bin1", db.OriginalConfigPortA.fBin1Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin2Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,2," + db.OriginalConfigPortA.fBin2Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin2 @ " + db.OriginalConfigPortA.sBin2Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,2", "Bin2", db.OriginalConfigPortA.fBin2Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin62Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,62," + db.OriginalConfigPortA.fBin62Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin62 @ " + db.OriginalConfigPortA.sBin62Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,62", "Bin62", db.OriginalConfigPortA.fBin62Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin65Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,65," + db.OriginalConfigPortA.fBin65Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin65 @ " + db.OriginalConfigPortA.sBin65Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,65", "Bin65", db.OriginalConfigPortA.fBin65Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin66Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,66," + db.OriginalConfigPortA.fBin66Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin66 @ " + db.OriginalConfigPortA.sBin66Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,66", "Bin66", db.OriginalConfigPortA.fBin66Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin69Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,69," + db.OriginalConfigPortA.fBin69Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin69 @ " + db.OriginalConfigPortA.sBin69Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,69", "Bin69", db.OriginalConfigPortA.fBin69Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin76Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,76," + db.OriginalConfigPortA.fBin76Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin76 @ " + db.OriginalConfigPortA.sBin76Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,76", "Bin76", db.OriginalConfigPortA.fBin76Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin80Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,80," + db.OriginalConfigPortA.fBin80Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin80 @ " + db.OriginalConfigPortA.sBin80Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,80", "Bin80", db.OriginalConfigPortA.fBin80Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin89Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,89," + db.OriginalConfigPortA.fBin89Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin89 @ " + db.OriginalConfigPortA.sBin89Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,89", "Bin89", db.OriginalConfigPortA.fBin89Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin93Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,93," + db.OriginalConfigPortA.fBin93Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin93 @ " + db.OriginalConfigPortA.sBin93Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,93", "Bin93", db.OriginalConfigPortA.fBin93Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin94Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,94," + db.OriginalConfigPortA.fBin94Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin94 @ " + db.OriginalConfigPortA.sBin94Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,94", "Bin94", db.OriginalConfigPortA.fBin94Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin95Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,95," + db.OriginalConfigPortA.fBin95Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin95 @ " + db.OriginalConfigPortA.sBin95Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,95", "Bin95", db.OriginalConfigPortA.fBin95Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin96Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,96," + db.OriginalConfigPortA.fBin96Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin96 @ " + db.OriginalConfigPortA.sBin96Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,96", "Bin96", db.OriginalConfigPortA.fBin96Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin97Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,97," + db.OriginalConfigPortA.fBin97Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin97 @ " + db.OriginalConfigPortA.sBin97Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,97", "Bin97", db.OriginalConfigPortA.fBin97Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin98Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,98," + db.OriginalConfigPortA.fBin98Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin98 @ " + db.OriginalConfigPortA.sBin98Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,98", "Bin98", db.OriginalConfigPortA.fBin98Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fBin99Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JBIN,99," + db.OriginalConfigPortA.fBin99Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore Bin99 @ " + db.OriginalConfigPortA.sBin99Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JBIN,99", "Bin99", db.OriginalConfigPortA.fBin99Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             // From here the messages use the ASCII form $JASC,<name>,<rate>. The binary form above
             // is $JBIN,<number>,<rate>.
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fCMRRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,CMR," + db.OriginalConfigPortA.fCMRRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore CMR @ " + db.OriginalConfigPortA.sCMRRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,CMR", "CMR", db.OriginalConfigPortA.fCMRRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fDFXRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,DFX," + db.OriginalConfigPortA.fDFXRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore DFX @ " + db.OriginalConfigPortA.sDFXRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,DFX", "DFX", db.OriginalConfigPortA.fDFXRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fHEVRate > 0))
@@ -166,107 +136,77 @@
                 // The command name is GPHEV, but the rate comes from the HEV fields. The same
                 // short field names are used for most of the messages below, such as GGA for GPGGA
                 // and RMC for GPRMC.
-                OnWriteLine(cmdStart + "$JASC,GPHEV," + db.OriginalConfigPortA.fHEVRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPHEV @ " + db.OriginalConfigPortA.sHEVRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPHEV", "GPHEV", db.OriginalConfigPortA.fHEVRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGGARate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGGA," + db.OriginalConfigPortA.fGGARate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGGA @ " + db.OriginalConfigPortA.sGGARate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGGA", "GPGGA", db.OriginalConfigPortA.fGGARate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGLGSVRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GLGSV," + db.OriginalConfigPortA.fGLGSVRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GLGSV @ " + db.OriginalConfigPortA.sGLGSVRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GLGSV", "GLGSV", db.OriginalConfigPortA.fGLGSVRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGLLRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGLL," + db.OriginalConfigPortA.fGLLRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGLL @ " + db.OriginalConfigPortA.sGLLRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGLL", "GPGLL", db.OriginalConfigPortA.fGLLRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGNGNSRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GNGNS," + db.OriginalConfigPortA.fGNGNSRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GNGNS @ " + db.OriginalConfigPortA.sGNGNSRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GNGNS", "GNGNS", db.OriginalConfigPortA.fGNGNSRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGNGSARate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GNGSA," + db.OriginalConfigPortA.fGNGSARate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GNGSA @ " + db.OriginalConfigPortA.sGNGSARate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GNGSA", "GNGSA", db.OriginalConfigPortA.fGNGSARate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGNSRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGNS," + db.OriginalConfigPortA.fGNSRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGNS @ " + db.OriginalConfigPortA.sGNSRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGNS", "GPGNS", db.OriginalConfigPortA.fGNSRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGRSRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGRS," + db.OriginalConfigPortA.fGRSRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGRS @ " + db.OriginalConfigPortA.sGRSRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGRS", "GPGRS", db.OriginalConfigPortA.fGRSRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGSARate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGSA," + db.OriginalConfigPortA.fGSARate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGSA @ " + db.OriginalConfigPortA.sGSARate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGSA", "GPGSA", db.OriginalConfigPortA.fGSARate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGSTRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGST," + db.OriginalConfigPortA.fGSTRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGST @ " + db.OriginalConfigPortA.sGSTRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGST", "GPGST", db.OriginalConfigPortA.fGSTRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fGSVRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPGSV," + db.OriginalConfigPortA.fGSVRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPGSV @ " + db.OriginalConfigPortA.sGSVRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPGSV", "GPGSV", db.OriginalConfigPortA.fGSVRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fHDTRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPHDT," + db.OriginalConfigPortA.fHDTRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPHDT @ " + db.OriginalConfigPortA.sHDTRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPHDT", "GPHDT", db.OriginalConfigPortA.fHDTRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fHPRRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPHPR," + db.OriginalConfigPortA.fHPRRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPHPR @ " + db.OriginalConfigPortA.sHPRRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPHPR", "GPHPR", db.OriginalConfigPortA.fHPRRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fPASHRRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,PASHR," + db.OriginalConfigPortA.fPASHRRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore PASHR @ " + db.OriginalConfigPortA.sPASHRRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,PASHR", "PASHR", db.OriginalConfigPortA.fPASHRRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fPTSS1Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,PTSS1," + db.OriginalConfigPortA.fPTSS1Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore PTSS1 @ " + db.OriginalConfigPortA.sPTSS1Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,PTSS1", "PTSS1", db.OriginalConfigPortA.fPTSS1Rate.ToString(CultureInfo.InvariantCulture));
             }
 
 
@@ -275,91 +215,66 @@
             // commands.
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fRTKSTATRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,PSAT,RTKSTAT," + db.OriginalConfigPortA.fRTKSTATRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                // The status text here is built from the f field directly.
-                db.SaveStatusString = "PORTA: restore RTKSTAT @ " + db.OriginalConfigPortA.fRTKSTATRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,PSAT,RTKSTAT", "RTKSTAT", db.OriginalConfigPortA.fRTKSTATRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fRD1Rate > 0))
             {
                 // The command is sent as D1, while the fields and the status text use the name
                 // RD1.
-                OnWriteLine(cmdStart + "$JASC,D1," + db.OriginalConfigPortA.fRD1Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore RD1 @ " + db.OriginalConfigPortA.sRD1Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,D1", "RD1", db.OriginalConfigPortA.fRD1Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fRMCRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPRMC," + db.OriginalConfigPortA.fRMCRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPRMC @ " + db.OriginalConfigPortA.sRMCRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPRMC", "GPRMC", db.OriginalConfigPortA.fRMCRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fROTRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPROT," + db.OriginalConfigPortA.fROTRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPROT @ " + db.OriginalConfigPortA.sROTRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPROT", "GPROT", db.OriginalConfigPortA.fROTRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fROXRate > 0))
             {
                 // The command ROX has no GP prefix, like CMR, DFX, PASHR, PTSS1 and RTCM3. The
                 // name is passed exactly as written.
-                OnWriteLine(cmdStart + "$JASC,ROX," + db.OriginalConfigPortA.fROXRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore ROX @ " + db.OriginalConfigPortA.sROXRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,ROX", "ROX", db.OriginalConfigPortA.fROXRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fRRERate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPRRE," + db.OriginalConfigPortA.fRRERate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPRRE @ " + db.OriginalConfigPortA.sRRERate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPRRE", "GPRRE", db.OriginalConfigPortA.fRRERate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fRTCM3Rate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,RTCM3," + db.OriginalConfigPortA.fRTCM3Rate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore RTCM3 @ " + db.OriginalConfigPortA.sRTCM3Rate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,RTCM3", "RTCM3", db.OriginalConfigPortA.fRTCM3Rate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fVTGRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPVTG," + db.OriginalConfigPortA.fVTGRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPVTG @ " + db.OriginalConfigPortA.sVTGRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPVTG", "GPVTG", db.OriginalConfigPortA.fVTGRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fZDARate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPZDA," + db.OriginalConfigPortA.fZDARate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPZDA @ " + db.OriginalConfigPortA.sZDARate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPZDA", "GPZDA", db.OriginalConfigPortA.fZDARate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fHDGRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPHDG," + db.OriginalConfigPortA.fHDGRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPHDG @ " + db.OriginalConfigPortA.sHDGRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPHDG", "GPHDG", db.OriginalConfigPortA.fHDGRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fHDMRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPHDM," + db.OriginalConfigPortA.fHDMRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPHDM @ " + db.OriginalConfigPortA.sHDMRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPHDM", "GPHDM", db.OriginalConfigPortA.fHDMRate.ToString(CultureInfo.InvariantCulture));
             }
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fALMRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPALM," + db.OriginalConfigPortA.fALMRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPALM @ " + db.OriginalConfigPortA.sALMRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPALM", "GPALM", db.OriginalConfigPortA.fALMRate.ToString(CultureInfo.InvariantCulture));
             }
 
             // This is the last message restored. No final pause or completion status is set after
@@ -367,9 +282,7 @@
             // message was sent, it keeps whatever it held before.
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA") && (db.OriginalConfigPortA.fDTMRate > 0))
             {
-                OnWriteLine(cmdStart + "$JASC,GPDTM," + db.OriginalConfigPortA.fDTMRate.ToString(CultureInfo.InvariantCulture) + commandEnding);
-                db.SaveStatusString = "PORTA: restore GPDTM @ " + db.OriginalConfigPortA.sDTMRate;
-                Thread.Sleep(iPauseTime);
+                RestorePortAMessage("$JASC,GPDTM", "GPDTM", db.OriginalConfigPortA.fDTMRate.ToString(CultureInfo.InvariantCulture));
             }
 
         }
